The tie-break in SortKeyComparator reverses when a neighbouring segment is at most 0.01 long, and that length is fixed inside the comparison. Drawings at another scale cannot be sorted with a suitable limit. Comparing two segments also briefly overwrites the order of the first one, which a comparison should never do.

Let whoever creates the comparator choose the limit, and refuse a limit that is negative, infinite or not a number. A missing neighbour must never count as short, whatever the limit. Sorting without a chosen limit must give the same results as today, and comparing must leave both segments untouched.

The comparator sorts by cross coordinate and settles ties by order, higher order first. After that it looks at up to four neighbours, the previous and next of each segment, takes the shortest length, and negates the result if that length is at most 0.01. The limit is a local variable, reverseLimit, set right before it is used. Nothing outside the method can influence it, although what counts as a very short segment depends on the scale of the geometry being sorted.

The natural home for the limit is the comparator instance. It is a property of the whole sort, so it belongs in the constructor and should not change while a sort is running. I store it in a readonly field and keep the parameterless constructor, which passes 0.01 on. NormalizationStep creates the comparator with no arguments and hands it to TSSort.sort, so that call has to compile and order its nodes exactly as before. A settable property would be another way, but it would allow the ordering to change halfway through a sort, which no sorting algorithm copes with.

Once the limit is open, the starting value of the search matters. Today shortestNeighbour begins at 10000.0, which stands for no neighbour found. With a fixed limit of 0.01 that is harmless, because 10000 is never at or below it. With a caller's limit of 20000, two segments without any neighbours would yield 10000, pass the check and be reversed for no reason. Starting from positive infinity removes that trap, and for the default limit it makes no difference: neither starting value can pass a test against 0.01.

That leaves the limits that make no sense. NaN would make the check false every time, a negative limit would silently switch the reversal off for ordinary lengths, and an infinite one would again match the value used for missing neighbours. I reject all three in the new constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the comparator is created and not as a strange order later. Zero stays legal: it reverses only when a neighbour has no length at all, which is a reasonable thing to ask for.

The search itself is the same null check and Math.Min written four times, twice per segment. I move it into a private helper that takes one OrientedSegment and returns the shorter of its neighbours' lengths, then take the minimum of the two calls. I considered asking per segment whether it has a short neighbour and joining the answers with an or. That reads well, but it differs if a length is ever NaN: Math.Min carries NaN through and the present check then fails, whereas the or could still succeed through another neighbour. Keeping the minimum preserves the result even there.

The block at the end, entered when num is 1, looks like a swap that never happens. It saves the first segment's order, assigns the second's order to the first, then assigns the saved value back to the first. The second segment is never written. The net effect is nothing, provided that assigning Order simply stores the value, which is probably so but worth checking in OrientedSegment. In between, the first segment carries the wrong order. I drop the block entirely. Completing the swap would be wrong: a comparison that exchanges keys would change the answers to later comparisons.

Take two segments with equal cross coordinates, orders 2 and 5, and no neighbours. Today the result is 1, and on the way the first segment's order is set to 5 and then back to 2. Afterwards the result is still 1 and neither segment is written to. If one neighbour is 0.005 long, the present lines give -1, and the default limit still gives -1. The boundary is inclusive in both cases, so a neighbour of exactly 0.01 also reverses.

Now give the same pair a single neighbour that is 0.02 long. The present lines return 1 and there is no way to ask for anything else. With the new constructor and a limit of 0.05 the result becomes -1, while a limit of 0.01 passed explicitly agrees with the default and returns 1. With a limit of 20000 and no neighbours at all, the result stays 1, because infinity does not pass the check.

One property of the rule I leave alone on purpose. The reversal is decided per pair, so it can contradict itself among three tied segments. With orders 5, 3 and 1, where only the middle one has a short neighbour, 3 sorts before 5, 1 sorts before 3, and 5 sorts before 1. That circle exists today at 0.01, and a larger limit can make it more common. Curing it means defining a different order, which would change results for the existing caller, so it should be a decision of its own.

The comment at the top names 0.01 as the rule, so it has to say that this is only the default. Tests should pin the default constructor at neighbour lengths of 0.005, 0.01 and 0.02, a custom limit that reverses at 0.02, and a very large limit with no neighbours. They should also check that negative, infinite and NaN limits are refused while zero is accepted, and that both segments report the same order before and after a comparison that returns 1.

@@ -1,7 +1,8 @@
 /*
  * Orders OrientedSegment objects for sorting, ascending by cross coordinate. Ties are broken by
  * order, with the higher order first. That tie-break is reversed when any previous or next
- * neighbour of either segment is at most 0.01 long. Both arguments are cast to OrientedSegment, so
+ * neighbour of either segment is no longer than the short-neighbour limit, which is 0.01 unless the
+ * constructor is given another value. Both arguments are cast to OrientedSegment, so
  * any other type fails with a cast exception.
  */
 using System;
@@ -14,10 +15,27 @@
 	[SourceFile(null)]
 	public class SortKeyComparator : global::java.lang.Object, global::java.util.Comparator
 	{
+		private const double DefaultShortNeighbourLimit = 0.01;
+
+		private readonly double shortNeighbourLimit;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SortKeyComparator()
+			: this(DefaultShortNeighbourLimit)
+		{
+		}
+
+		// The limit is in the same unit as the segment lengths. With a limit of 0 only neighbours
+		// without any length reverse the tie-break.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SortKeyComparator(double shortNeighbourLimit)
 			: base()
 		{
+			if (!(shortNeighbourLimit >= 0.0) || double.IsInfinity(shortNeighbourLimit))
+			{
+				throw new global::System.ArgumentOutOfRangeException("shortNeighbourLimit");
+			}
+			this.shortNeighbourLimit = shortNeighbourLimit;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,39 +67,30 @@
 				{
 					num = -1;
 				}
-				// Finds the shortest length among up to four neighbours, with 10000 as the cap
-				// when neighbours are missing. For example, orders 2 and 5 give 1, but a neighbour
-				// of length 0.005 flips the result to -1.
-				double shortestNeighbour = 10000.0;
-				if (first.GetPreviousSegment() != null)
-				{
-					shortestNeighbour = global::System.Math.Min(shortestNeighbour, first.GetPreviousSegment().GetLength());
-				}
-				if (first.GetNextSegment() != null)
-				{
-					shortestNeighbour = global::System.Math.Min(shortestNeighbour, first.GetNextSegment().GetLength());
-				}
-				if (second.GetPreviousSegment() != null)
-				{
-					shortestNeighbour = global::System.Math.Min(shortestNeighbour, second.GetPreviousSegment().GetLength());
-				}
-				if (second.GetNextSegment() != null)
-				{
-					shortestNeighbour = global::System.Math.Min(shortestNeighbour, second.GetNextSegment().GetLength());
-				}
-				double reverseLimit = 0.01;
-				if (shortestNeighbour <= reverseLimit)
+				// For example, orders 2 and 5 give 1, but with the default limit a neighbour of
+				// length 0.005 flips the result to -1.
+				double shortestNeighbour = global::System.Math.Min(ShortestNeighbourLength(first), ShortestNeighbourLength(second));
+				if (shortestNeighbour <= this.shortNeighbourLimit)
 				{
 					num = -num;
 				}
-				if (num == 1)
-				{
-					int order = first.GetOrder();
-					first.Order = second.GetOrder();
-					first.Order = order;
-				}
 			}
 			return num;
+		}
+
+		// Returns positive infinity without neighbours, so a missing one is never within the limit.
+		private static double ShortestNeighbourLength(OrientedSegment segment)
+		{
+			double shortest = double.PositiveInfinity;
+			if (segment.GetPreviousSegment() != null)
+			{
+				shortest = global::System.Math.Min(shortest, segment.GetPreviousSegment().GetLength());
+			}
+			if (segment.GetNextSegment() != null)
+			{
+				shortest = global::System.Math.Min(shortest, segment.GetNextSegment().GetLength());
+			}
+			return shortest;
 		}
 
 		[HideFromJava]
